Once the ganging window closes, the code that opened it cannot tell what the user did. SelectedIndex still holds the starting value after Apply, and nothing shows whether Apply was pressed at all. A caller that wants to keep its slider in step has to guess.

After Apply, SelectedIndex should hold the configuration that was sent, and the window should say that it was applied. Closing without Apply should leave both untouched. The link between radio buttons and configuration numbers should be stated once. What the tab receives and which button starts checked must not change.

SelectedIndex is only an input today. VolumeGangingLoad reads it to decide which radio button starts checked, and BtnApplyClick never touches it. The handler works out a string from the checked button, passes it to SendCallToTab and closes the window. The choice lives only in the local variable value, so it is lost as soon as the handler returns.

I know of one place that opens this window, in the slider control, and it sets SelectedIndex from volAliasIndex in an object initializer. That must keep compiling and keep meaning "start here", so the property stays a public int with a public setter. Whether that code should read the result afterwards is a separate decision. This change only makes it possible.

Updating SelectedIndex on its own is not enough. If the window opens on 2 and the user applies 2, the property reads 2 both before and after, exactly as it does when the window is dismissed. So I also want a flag, Applied, which starts false and can only be set from inside the class. DialogResult looks like the natural WPF answer, but setting it throws when the window was opened with Show rather than ShowDialog. Nothing in this class says which one is used, so a plain property is safer.

To store the choice I need it as a number, and the present if chain yields only string literals. I could assign an int next to each literal, but the link between button and number is already written out twice, once in the chain and once in the switch in VolumeGangingLoad. A third copy would make that worse. I prefer a single array, configButtons, in which a button's position is its configuration number. Both handlers then use the same table. It has to be filled after InitializeComponent, because the named buttons are null before that. I type it as ToggleButton, since that is the class that declares IsChecked and nothing more specific is needed. That costs one import.

The order of checking matters. The chain tests rbConfig3 first and falls back to "0" when none of the three higher buttons is checked. The radio buttons probably exclude one another, but I do not want to rest on that. The new loop therefore starts at the last position and walks down until it finds a checked button or reaches 0. It never tests position 0, just as the chain never tests rbConfig0. The number becomes a string through ToString, so the tab still receives a string from "0" to "3" in an object passed by ref.

Take a window opened with SelectedIndex 1 where the user picks Configuration 3 and presses Apply. Under the present lines value is "3", the call goes out, and SelectedIndex is still 1 after closing. Under the new lines the loop stops at once at 3, value is again "3", SelectedIndex becomes 3 and Applied is true. If the user closes the window some other way, SelectedIndex stays 1 and Applied stays false.

Now take SelectedIndex 7. The switch falls to its default case and checks rbConfig0. The new code finds 7 outside the array bounds and uses position 0, which is the same button, and a negative value goes the same way. The property itself is not corrected at load, so a window that is dismissed still reports the 7 it was given. If the user presses Apply without choosing anything else, "0" is sent and SelectedIndex moves from 7 to 0, which is the truth about what was applied.

I set both properties after SendCallToTab returns and before Close. If the call throws, the window does not claim something that may not have happened. Setting them before Close means that a handler for the window's closing events already sees the final state. The tab may replace value through the ref parameter. I keep ignoring that, as the present comment says, so SelectedIndex records what was sent and not what came back. The property comment says so.

A test should pin down the sent string for each of the four buttons, together with SelectedIndex and Applied afterwards. It should also cover applying the starting configuration unchanged, closing without Apply, and starting values of -1, 0, 3 and 4, of which only 3 should check anything other than rbConfig0. Because the call goes through ControlConsoleGUI.MainForm, the Apply cases probably need a running main form or a stand-in for it, while the starting values can be checked on the window alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using CalteZa.Gde;
 using Syncfusion.Windows.Tools.Controls;
 
@@ -13,16 +14,27 @@
         #region Public Properties
         /// <summary>
         /// Chooses which radio button starts checked. Any value outside 1 to 3 checks Configuration
-        /// 0.
+        /// 0. Once Applied is true, holds the configuration that was sent to the tab.
         /// </summary>
         public int SelectedIndex { get; set; }
         public string TabName { get; set; }
+        /// <summary>
+        /// True once the user has applied a configuration. Stays false if the window is closed
+        /// in any other way.
+        /// </summary>
+        public bool Applied { get; private set; }
+        #endregion
+
+        #region Private Fields
+        // The position of each radio button is its configuration number.
+        private readonly ToggleButton[] configButtons;
         #endregion
 
         #region Constructors
         public VolumeGanging()
         {
             InitializeComponent();
+            configButtons = new ToggleButton[] { rbConfig0, rbConfig1, rbConfig2, rbConfig3 };
             SelectedIndex = 0;
         }
         #endregion
@@ -34,27 +46,19 @@
         /// </summary>
         private void BtnApplyClick(object sender, EventArgs e)
         {
-            object value;
             // Checked from highest to lowest, so if none are checked the value falls back to "0".
-            if (rbConfig3.IsChecked == true)
+            int configuration = configButtons.Length - 1;
+            while (configuration > 0 && configButtons[configuration].IsChecked != true)
             {
-                value = "3";
+                configuration--;
             }
-            else if (rbConfig2.IsChecked == true)
-            {
-                value = "2";
-            }
-            else if (rbConfig1.IsChecked == true)
-            {
-                value = "1";
-            }
-            else
-            {
-                value = "0";
-            }
+            object value = configuration.ToString();
             // The value is sent as a string from "0" to "3". It is passed by ref, so the tab may
             // replace it, and the result is not read here.
             ControlConsoleGUI.MainForm.PrimarySetup.SendCallToTab(TabName, "Configurations", ref value);
+            // Set before closing, so that handlers of the closing events see the final state.
+            SelectedIndex = configuration;
+            Applied = true;
             Close();
         }
 
@@ -65,23 +69,9 @@
         /// </summary>
         private void VolumeGangingLoad(object sender, RoutedEventArgs e)
         {
-            // The default case comes first but only runs when no other case matches, so negative
-            // or large values show Configuration 0.
-            switch (SelectedIndex)
-            {
-                default:
-                    rbConfig0.IsChecked = true;
-                    break;
-                case 1:
-                    rbConfig1.IsChecked = true;
-                    break;
-                case 2:
-                    rbConfig2.IsChecked = true;
-                    break;
-                case 3:
-                    rbConfig3.IsChecked = true;
-                    break;
-            }
+            // Negative or large values match no radio button and show Configuration 0.
+            bool isKnown = SelectedIndex >= 0 && SelectedIndex < configButtons.Length;
+            configButtons[isKnown ? SelectedIndex : 0].IsChecked = true;
         }
         #endregion
     }
